The OHLCV input of an indicator holds six parallel columns, but it can only be reached one column at a time. Writing one bar means six separate array writes, and nothing keeps them together. Reading a time back means converting the raw OLE Automation number by hand. Callers that fill or read bars should be able to write one whole bar at an index in a single call, with the time given as a DateTime. They should also be able to read a slot's time back as a DateTime and ask how many slots there are. The existing array access must keep working as it does.

The class keeps open, high, low, close, volume and oleDateTime as six separate double arrays. It exposes each array through a property and registers each one with the base lookup. Copy is the only operation that treats a bar as a unit: it moves the same range out of every array, which keeps the columns aligned. Every other operation is column-wise. A writer fills one bar by indexing six properties in turn, and the time column has to be fed a DateTime that was already converted to an OLE Automation date. The extractor that updates single points does exactly that: six assignments, the last one calling ToOADate. Readers of the time column, such as the VWAP provider, get raw doubles and have to convert them back themselves if they want a DateTime.

That is a small but real gap in what this class is for. Its header says the point of the type is to keep six columns aligned. The easiest way to misalign them is to forget one of the six writes, or to store a time without converting it. So I want to add three things. The first is a single-row setter that takes the five prices and a DateTime and writes all six columns at one index. The second is a getter that returns the time at an index as a DateTime. The third is a slot count. All of them sit on top of the existing fields, so the properties and the lookup keys stay exactly as they are.

I considered a constructor that takes a length and allocates the six arrays. The extractor creates empty instances that way today, so that would be one more convenience. But it does not help keep a bar together, and it is closer to a stock overload than to this class's job. I also considered returning a small struct per row. That would add a new type for little gain, because callers already hold the arrays. Plain methods on the existing class are the smallest addition that keeps a bar as one unit.

In the setter, I convert the DateTime before writing anything. DateTime.ToOADate can throw for dates that have no OLE Automation form. If the conversion came last, a failure would leave five new prices next to a stale time. Converting first means a bad date throws before any column is touched. An index outside the arrays throws IndexOutOfRangeException on the first write into open, again before any other column changes. Only if the arrays have different lengths could a later column fail after earlier ones were written. The constructor does not reject mismatched lengths, and I am not adding a new exception there, so the doc comment states that case honestly. The five price parameter names match the fields, so the body writes through this. to stay clear.

The slot count reads open.Length. I document that all six columns are expected to share that length, since Copy already relies on it. The time getter just wraps DateTime.FromOADate around the stored double. A freshly allocated instance has zeros in the time column, so GetDateTime(0) returns 30 December 1899 at midnight rather than throwing. That matches what the raw array already says. A stored value of 45292.5 comes back as 1 January 2024 at noon. Today the caller sees only 45292.5 and has to call FromOADate on it themselves.

Here is an example. Take an instance of length 3 and call SetPoint(1, 10, 12, 9, 11, 500, new DateTime(2024, 1, 1, 12, 0, 0)). Open[1] becomes 10, High[1] 12, Low[1] 9, Close[1] 11, Volume[1] 500 and OleDateTime[1] 45292.5. Slots 0 and 2 are unchanged. Length then reports 3, and GetDateTime(1) gives the same DateTime back. Today the same result takes six statements plus a manual conversion.

Two comments need to follow the change. The header comment should say that single bars can be written and read by index. The doc comment on the oleDateTime field should point readers to the DateTime conversion. The extractor's point update could probably switch to the new setter later. I leave other files alone here, because their current writes stay valid.

A test should check that the setter writes the right value into each column at the given index and leaves neighbouring slots alone. It should check that the time round-trips through GetDateTime. It should check that Length equals the array length. It should also check that an out-of-range index throws without modifying any column, and that a date with no OLE Automation form throws before any price is written.

@@ -2,7 +2,8 @@
  * Holds six parallel arrays as the input of an indicator calculation: open, high, low, close,
  * volume and the time as an OLE Automation date. The arrays are reachable through typed properties
  * and by name through the lookup given to the base class. Copy moves the same block of slots from
- * every array into another object of this type, so the columns stay aligned.
+ * every array into another object of this type, so the columns stay aligned. A single bar can also
+ * be written or read by index, with the time given as a DateTime, so all six columns change together.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private readonly double[] volume;
         /// <summary>
         /// Holds times as OLE Automation dates, stored as doubles so they sit beside the prices.
+        /// GetDateTime and SetPoint convert between this form and DateTime.
         /// </summary>
         private readonly double[] oleDateTime;
 
@@ -55,6 +57,20 @@
         public double[] OleDateTime => oleDateTime;
 
         /// <summary>
+        /// Number of slots, taken from the open column. All six columns are expected to share it.
+        /// </summary>
+        public int Length => open.Length;
+
+        /// <summary>
+        /// Returns the time of the slot at the given index as a DateTime, converted back from the
+        /// stored OLE Automation date. An index outside the array throws like a direct array access.
+        /// </summary>
+        public DateTime GetDateTime(int index)
+        {
+            return DateTime.FromOADate(oleDateTime[index]);
+        }
+
+        /// <summary>
         /// The target must be an instance of this class, or the cast throws. The range has to fit
         /// both sides in every array, or Array.Copy throws.
         /// </summary>
@@ -67,5 +83,24 @@
             Array.Copy(volume, fromIndex, ((OhlcvIndicatorInPoints) destInPoints).volume, destIndex, length);
             Array.Copy(oleDateTime, fromIndex, ((OhlcvIndicatorInPoints) destInPoints).oleDateTime, destIndex, length);
         }
+
+        /// <summary>
+        /// Writes one bar into every column at the given index, so the six arrays stay aligned. The
+        /// time is converted to an OLE Automation date before any column is written, so a date that
+        /// cannot be converted throws without changing anything. An index outside the arrays throws
+        /// like a direct array access; only if the columns differ in length can earlier columns
+        /// already hold the new values when a later one throws.
+        /// </summary>
+        public void SetPoint(int index, double open, double high, double low, double close, double volume,
+            DateTime dateTime)
+        {
+            double oleDate = dateTime.ToOADate();
+            this.open[index] = open;
+            this.high[index] = high;
+            this.low[index] = low;
+            this.close[index] = close;
+            this.volume[index] = volume;
+            this.oleDateTime[index] = oleDate;
+        }
     }
 }
